The device model enumeration gives callers no safe way to turn what they receive into a model, or to ask what kind of model they have. A raw byte from firmware, or a name from a config file or device string, has to be cast or run through the general enum parser. Both quietly accept values that are not models at all. There is also no single answer to "is this real hardware?", so the virtual and unknown cases get checked by hand in many places. We want a recognised way to convert bytes and names to a model, with unrecognised input becoming the unknown model. We also want a way to ask whether a model, or a device, is physical hardware or virtual.

The file declares `DAQModel` as a byte-backed enum. The six hardware models run from `FT8202 = 0` to `FT8261 = 5`, then comes `FTVirtual = 238`, and `Unkouwn = 255` is the sentinel for an unrecognised model. The `IDevice` interface exposes that value through its `Model` property. The doc comments already spell out the numbering rules: the gap, the sentinel, and that the virtual model must stay distinct from 0 to 5. Nothing in the file puts those rules into code. Anyone who holds a byte or a string and needs a `DAQModel` is on their own.

The language's defaults are the problem. A cast such as `(DAQModel)6` succeeds and yields a value that is neither a model nor `Unkouwn`. `Enum.Parse(typeof(DAQModel), "7")` also succeeds, because the general parser accepts numeric strings, and it returns the undefined value 7. A name that is not a member makes `Enum.Parse` throw instead of falling back to the sentinel the enum provides for that purpose. So the one value meant to stand for "we don't know this model" is the one these conversions never produce.

The second gap is classification. Implementations of `IDevice` include a virtual one alongside the real hardware class, and `Model` can report `FTVirtual`. Code that has to treat real hardware differently must spell out `model != FTVirtual && model != Unkouwn` itself. It probably forgets the undefined-cast case as well. The rule "hardware is exactly the defined values other than the virtual and unknown ones" belongs next to the enum that defines those values.

I keep all of this out of the `IDevice` interface. Adding members there would force every implementer to grow new methods. I can't count on default interface members, because this code probably targets a framework where they are not available. Instead I put a static helper class, `DAQModelHelper`, directly after the enum. It holds extension methods on `DAQModel`, and a separate `DeviceModelExtensions` class holds one on `IDevice`, so the existing implementations and every caller compile exactly as before. Nothing about the enum's values or names changes. The numbering may be stored or exchanged with firmware, so it must stay as it is.

`FromByte(byte)` casts and then checks `Enum.IsDefined`. A defined value is returned as is, and anything else becomes `Unkouwn`. Under today's lines, a firmware byte of 6 cast directly gives `(DAQModel)6`. With the helper, `FromByte(6)` gives `Unkouwn`, `FromByte(238)` gives `FTVirtual`, and `FromByte(255)` gives `Unkouwn`, which is already the sentinel.

`TryParse(string, out DAQModel)` compares the trimmed input, ignoring case, against the member names from `Enum.GetValues`. It deliberately does not use `Enum.TryParse`, because that would accept numeric strings again. It skips the `Unkouwn` member, so parsing the sentinel's own name reports failure rather than success. A caller who gets `true` always holds a real or virtual model. On failure the out value is `Unkouwn`, so a caller who ignores the bool still gets the sentinel. `Parse(string)` is the non-throwing convenience form and returns `Unkouwn` for anything unrecognised. For example, `Parse(" ft8203 ")` gives `FT8203`, while `Parse("7")` gives `Unkouwn`, where `Enum.Parse` would have given the undefined value 7. Null or whitespace input returns false or `Unkouwn` without throwing.

I considered accepting looser spellings such as a dash inside the model name, or the bare digits without the prefix. But I cannot tell from this file what form the device strings really take. Guessing would bake an undocumented format into a public helper, so I match the member names exactly, case-insensitively. If a looser form turns out to be needed, it can be added inside `TryParse` without changing any signature.

`IsHardware(this DAQModel)` returns true only for defined values other than `FTVirtual` and `Unkouwn`. `IsDefined` comes first, so an undefined cast like `(DAQModel)100` is not counted as hardware. `IsVirtual(this DAQModel)` is simply the comparison with `FTVirtual`. I keep both rather than deriving one from the other. `Unkouwn` is neither hardware nor virtual, and collapsing the two would hide that third state.

For devices, `IsHardware(this IDevice)` forwards to the model check and returns false for a null device. A missing device is not hardware, and callers probe this before touching the USB side. Because it is an extension method, an implementer that one day declares its own `IsHardware` instance member would simply take precedence. Nothing would break.

The doc comments need to follow the code. The enum summary now points to the helper for conversions. The `FT8202` comment, which explains the byte sizing, now says that bytes from the device should go through `FromByte` rather than a raw cast. The `FTVirtual` comment records that it is excluded from `IsHardware` and is what `IsVirtual` tests for. The `Unkouwn` comment records that it is the fallback of `FromByte` and `Parse`, and that `TryParse` never reports it as a success. The `Model` property comment on `IDevice` says how to classify the value it returns.

The enum's own comment says the name `Unkouwn` is used as it stands, and I leave it that way. Renaming it would break every existing reference and any stored name. The helper refers to it by that name.

All the calls the helper makes come from `System`: `Enum.IsDefined`, `Enum.GetValues`, `String.IsNullOrWhiteSpace` and `String.Equals` with `StringComparison.OrdinalIgnoreCase`. That namespace is already imported, so no new using is needed. The ordinal comparison avoids culture-dependent case folding for these ASCII model names.

Tests should pin down the following. Every defined byte round-trips through `FromByte`. The bytes 6, 100 and 237 map to `Unkouwn`. `Parse` accepts each member name in any case with surrounding spaces. `Parse` rejects numeric strings, empty input, null and the literal "Unkouwn", and `TryParse` returns false for these. `IsHardware` is true for exactly the six hardware members and false for `FTVirtual`, `Unkouwn` and `(DAQModel)6`. `IsVirtual` is true only for `FTVirtual`. The device extension returns false for null and follows the model otherwise; a virtual device reporting `FTVirtual` gives false.

No existing member of the enum or of `IDevice` changes signature or behaviour. Every current implementation and caller keeps compiling and gets the same results it gets today. The new helpers are purely additive.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     ///     设备型号
+    ///     Convert raw bytes and model names with <see cref="DAQModelHelper" /> rather than a cast or Enum.Parse,
+    ///     so that unrecognised input becomes <see cref="Unkouwn" />.
     /// </summary>
     public enum DAQModel : byte
     {
         /// <summary>
         /// Byte-sized, so each value fits one byte; the gap up to 238 and the 255 sentinel are part
-        /// of the numbering.
+        /// of the numbering. A byte reported by the device should go through
+        /// <see cref="DAQModelHelper.FromByte" /> so that undefined values map to <see cref="Unkouwn" />.
         /// </summary>
         FT8202 = 0,
         FT8203 = 1,
@@ -25,13 +28,100 @@
         FT8261 = 5,
         /// <summary>
         /// Must stay distinct from the hardware models 0 to 5.
+        /// <see cref="DAQModelHelper.IsHardware(DAQModel)" /> returns false for it and
+        /// <see cref="DAQModelHelper.IsVirtual" /> returns true.
         /// </summary>
         FTVirtual = 238,
         /// <summary>
         /// 255 is the largest byte value and marks a model that was not recognised; the name is
         /// used as it stands.
+        /// It is the fallback of <see cref="DAQModelHelper.FromByte" /> and <see cref="DAQModelHelper.Parse" />;
+        /// <see cref="DAQModelHelper.TryParse" /> never reports it as a successful parse.
         /// </summary>
         Unkouwn = 255,
+    }
+
+    /// <summary>
+    ///     设备型号辅助方法: conversion and classification of <see cref="DAQModel" /> values.
+    /// </summary>
+    public static class DAQModelHelper
+    {
+        /// <summary>
+        ///     True for the physical hardware models only; false for FTVirtual, Unkouwn and undefined values.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public static bool IsHardware(this DAQModel model)
+        {
+            return Enum.IsDefined(typeof(DAQModel), model)
+                   && model != DAQModel.FTVirtual
+                   && model != DAQModel.Unkouwn;
+        }
+
+        /// <summary>
+        ///     True when the model is the virtual device.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public static bool IsVirtual(this DAQModel model)
+        {
+            return model == DAQModel.FTVirtual;
+        }
+
+        /// <summary>
+        ///     Converts a raw model byte; values that are not defined give Unkouwn.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static DAQModel FromByte(byte value)
+        {
+            DAQModel model = (DAQModel)value;
+            return Enum.IsDefined(typeof(DAQModel), model) ? model : DAQModel.Unkouwn;
+        }
+
+        /// <summary>
+        ///     Parses a model name such as "FT8203", ignoring case and surrounding spaces.
+        ///     Numeric strings and the name of Unkouwn are rejected; on failure model is Unkouwn.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public static bool TryParse(string name, out DAQModel model)
+        {
+            model = DAQModel.Unkouwn;
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string text = name.Trim();
+            foreach (DAQModel candidate in Enum.GetValues(typeof(DAQModel)))
+            {
+                if (candidate == DAQModel.Unkouwn)
+                {
+                    continue;
+                }
+
+                if (String.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    model = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Parses a model name; anything unrecognised gives Unkouwn instead of throwing.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static DAQModel Parse(string name)
+        {
+            DAQModel model;
+            return TryParse(name, out model) ? model : DAQModel.Unkouwn;
+        }
     }
 
     /// <summary>
@@ -41,6 +131,8 @@
     {
         /// <summary>
         ///     Model
+        ///     Use <see cref="DAQModelHelper.IsHardware(DAQModel)" /> or <see cref="DAQModelHelper.IsVirtual" />
+        ///     to classify it.
         /// </summary>
         DAQModel Model { get; }
 
@@ -459,4 +551,20 @@
         /// </summary>
         int GetAIChannelChip(int channel);
     }
+
+    /// <summary>
+    ///     设备型号相关的 IDevice 扩展方法
+    /// </summary>
+    public static class DeviceModelExtensions
+    {
+        /// <summary>
+        ///     True when the device reports a physical hardware model; false for null devices.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        public static bool IsHardware(this IDevice device)
+        {
+            return device != null && device.Model.IsHardware();
+        }
+    }
 }
